The cursor readout on the vertical ruler disappears whenever the scale is redrawn. If the range, a margin, the tick size or the control height changes while the cursor is over the graph, the value label is gone until the cursor is switched on again. The readout also takes its width from the previous scale.

While the cursor is on, the readout should survive every redraw, staying above the tick labels, as wide as the current label area, with value and position matching the new scale. If the range is empty, it should stay hidden until there is a usable range. Tick drawing must look the same as today.

The readout is a Label built in code and placed on the same canvas as the tick labels. DrawScale empties that canvas on every redraw, so it throws the readout out together with the labels it means to rebuild. The comment beside the Clear call says so itself: the label's parent becomes null, and the next enabling cursor event adds it back. Until such an event arrives, nothing does.

The ordinary move event does not help. OnCursorPositionEvent only calls UpdateCursorPosition, which sets the text and the canvas offsets of the label but never checks whether the label is on the canvas. So after a redraw the cursor can keep moving, the label keeps being recalculated, and none of it shows. Only switching the cursor off and on, or another enabling call, brings it back.

The cause is that nobody remembers what the cursor events said. Whether the readout is wanted is stored only as the label being a child of the canvas, and where it belongs is stored only as the last offset written to it. A redraw destroys the first and makes the second out of date. I want the control to hold both facts itself: a flag for whether the cursor is on, and the last point it received.

With that state in hand, the event handlers become small. The enabling handler records the flag, and the point when it is enabling, since today the point is ignored on disabling as well. The move handler records the point. Both then call one method that brings the label in line with the record, and DrawScale calls the same method once it has rebuilt everything else.

A lighter option is to spare the readout when clearing, removing every other child and leaving it alone. That keeps it on screen but leaves it wrong: the text and offset still belong to the old range and height. It would also sit before the new tick labels in the children collection, so those would be painted over it. Recalculating and adding it last solves both, because a later child of a Canvas is drawn on top when nothing sets a z-index.

What I keep across a redraw has to be the fraction, not the value. The point's Y is read as a share of the axis from Minimum to Maximum, and the cursor itself does not move when the range changes. Take Minimum 0, Maximum 100, Y 0.25, height 200 and both margins 10: the readout says "25.0", centred at 145. If Maximum becomes 200, today the readout vanishes. With the recorded fraction it says "50.0", still centred at 145, which is the value now at that height.

A resize is the other half of the same case. Going from height 200 to 400 with the first range, the band grows from 180 to 380 and the readout should be centred at 10 + 380 × 0.75 = 295, still reading "25.0". A tick at 25 lands on that same line. If the resize leaves the pointer over a different fraction of the graph, the next move event corrects it, so I do not try to guess that here.

That agreement between tick and readout is worth securing in the code. At present the mapping from value to height is written out twice, once in UpdateCursorPosition and once in the tick loop under the names normXCoord and xCoord, although it is a vertical coordinate. If the readout is to be part of every redraw, both should go through one conversion, with one definition of the drawable height. ScaleHelper keeps receiving the height in the form it gets now, the actual height minus the sum of the margins.

The width has an ordering problem of its own. DrawScale copies the label canvas width to the readout at its start, but resizes the canvas at its end, so the readout is always one draw behind. Suppose the expected label width goes from 30 to 40 with ScaleMargin 8: the canvas goes from 38 to 48, while the readout is given 38 and keeps it until something else causes a redraw. Copying the width after the canvas has been resized gives 48 straight away. This barely mattered while the readout vanished on redraw; once it stays, the lag would be on show.

An empty range needs a decision. When Minimum equals Maximum, the position is 0/0 and works out to NaN. Ticks already skip that case, but the readout passes it on to Canvas.SetTop, which treats it as unset, so the label ends up at the top of the canvas. One setup wizard page sets Minimum and then Maximum on the same ruler, each probably causing its own redraw, so an intermediate range is quite ordinary. I apply the tick rule to the readout: no position, no label. The record is untouched, so the redraw that follows with a real range shows it again.

Cursor events that arrive before the template is applied also need an answer, since the label and canvas are both null then. Today an enabling call fails on the label. With the state recorded, the natural behaviour is to remember the request and return, and the first real draw then shows the readout. This falls out of the design, because the refresh method has to know whether there is anything to refresh.

The tick loop is the bulk of DrawScale, with geometry, label construction and placement nested several levels deep. I move one tick's work into its own method, with the line and the label each built in a helper, so that DrawScale reads as the sequence that matters here: measure, clear, draw ticks, size canvases, restore the readout. The helpers keep the same properties, the left and right docking rules, the doubled length for labelled ticks and the half-margin insets, so the axis should look as it does now. With TickSize 4 and the ruler not docked right, a plain tick still runs from 4 to 8 and a labelled one from 0 to 8.

Nothing public changes: the overrides keep their signatures, no property is added, and the readout text keeps its one decimal in the invariant culture. Callers that construct the ruler and set its range carry on as before. A null scale from ScaleHelper still draws no ticks and still updates the canvas widths; the readout can be shown in that case too, since its position depends only on the range and the height.

A test should apply the template on an STA thread, enable the cursor at Y 0.25, change Maximum from 100 to 200, and check that the readout is the last child of the label canvas, reads "50.0" and is as wide as the canvas. Further cases should resize the control, redraw after the cursor is disabled and find no readout, set an empty range and then a valid one, and enable before the template exists. A plain check of tick positions and label insets for both docking sides would guard the part that is only being rearranged.

@@ -4,8 +4,9 @@
  * of the height left after TopMargin and BottomMargin. Every dependency property change and every
  * size change calls DrawScale, which asks ScaleHelper for a label size and a tick list, clears
  * both canvases and rebuilds them. The template parts are looked up in OnApplyTemplate, and
- * DrawScale draws nothing until both canvases exist. A separate position label, moved by the
- * cursor events, shows a value on the same vertical mapping.
+ * DrawScale draws nothing until both canvases exist. A separate position label shows the value at
+ * the cursor on the same vertical mapping. The cursor events record whether it is wanted and
+ * where, and every redraw puts it back above the tick labels from that record.
  */
 namespace GraphTools
 {
@@ -35,9 +36,16 @@
         private Canvas PART_LabelCanvas;
         /// <summary>
         /// Created in code rather than taken from the template, and put on or taken off the label
-        /// canvas by OnCursorPositionEnableEvent.
+        /// canvas by RefreshPositionLabel.
         /// </summary>
         private Label PART_PositionLabel;
+        /// <summary>
+        /// Last state received from the cursor events. It is kept apart from the label itself, so
+        /// that a redraw, which empties the label canvas, can restore the label. The point's Y is a
+        /// fraction of the axis and stays valid when the range or the height changes.
+        /// </summary>
+        private bool isPositionEnabled;
+        private Point lastPosition;
 
         #endregion
 
@@ -289,51 +297,26 @@
         }
 
         /// <summary>
-        /// point.Y is read as a fraction from Minimum (0) to Maximum (1), then mapped top-down like
-        /// the ticks. With Minimum 0, Maximum 100, point.Y 0.25, ActualHeight 200 and margins 10,
-        /// yValue is 25, normYValue is 0.75 and yCoord is 10 + 180 x 0.75 = 145, so the label reads
-        /// "25.0" centred at 145.
-        /// </summary>
-        private void UpdateCursorPosition(Point point)
-        {
-            double yValue = Minimum + point.Y * (Maximum - Minimum);
-            double normYValue = 1.0 - (yValue - Minimum) / (Maximum - Minimum);
-            double yCoord = TopMargin + (ActualHeight - TopMargin - BottomMargin) * normYValue;
-
-            // Invariant culture keeps the decimal point as '.' whatever the user's locale.
-            PART_PositionLabel.Content = (yValue).ToString("0.0", CultureInfo.InvariantCulture);
-            Canvas.SetTop(PART_PositionLabel, yCoord - PART_PositionLabel.Height / 2.0);
-            Canvas.SetLeft(PART_PositionLabel, 0.0);
-            Canvas.SetRight(PART_PositionLabel, 0.0);
-        }
-
-        /// <summary>
-        /// Enabling adds the label only when it has no parent, because adding an element that
-        /// already has a parent throws, and then positions it. Disabling takes it off the label
-        /// canvas.
+        /// Records whether the position label is wanted, and where, then shows or hides it. The
+        /// point is ignored when disabling.
         /// </summary>
         public override void OnCursorPositionEnableEvent(object sender, bool enable, Point point)
         {
+            isPositionEnabled = enable;
             if (enable)
             {
-                if (PART_PositionLabel.Parent == null)
-                {
-                    PART_LabelCanvas.Children.Add(PART_PositionLabel);
-                }
-                UpdateCursorPosition(point);
-            }
-            else
-            {
-                PART_LabelCanvas.Children.Remove(PART_PositionLabel);
-            }
-        }
-
-        /// <summary>
-        /// Moves and relabels the position label without changing whether it is on the canvas.
+                lastPosition = point;
+            }
+            RefreshPositionLabel();
+        }
+
+        /// <summary>
+        /// Moves and relabels the position label without changing whether it is enabled.
         /// </summary>
         public override void OnCursorPositionEvent(object sender, Point point)
         {
-            UpdateCursorPosition(point);
+            lastPosition = point;
+            RefreshPositionLabel();
         }
 
         #endregion
@@ -343,20 +326,16 @@
         {
             if (PART_TickCanvas != null && PART_LabelCanvas != null)
             {
-                // The position label takes the label canvas width from the previous draw, since
-                // the canvas is resized only at the end of this method.
-                PART_PositionLabel.Width = PART_LabelCanvas.Width;
-
                 // Expected Label Size
-                Size expectedLabelSize = ScaleHelper.ExpectedLabelSize(Minimum, Maximum, ActualHeight - (TopMargin + BottomMargin), FontFamily, FontStyle, FontSize);
+                Size expectedLabelSize = ScaleHelper.ExpectedLabelSize(Minimum, Maximum, DrawableHeight, FontFamily, FontStyle, FontSize);
 
                 // Compute Scale
-                List<DoubleTick> scale = IsLogarithmic ? ScaleHelper.DoubleLogarithmicScale(Minimum, Maximum) : ScaleHelper.DoubleLinearScale(Minimum, Maximum, ActualHeight - (TopMargin + BottomMargin), expectedLabelSize.Height);
+                List<DoubleTick> scale = IsLogarithmic ? ScaleHelper.DoubleLogarithmicScale(Minimum, Maximum) : ScaleHelper.DoubleLinearScale(Minimum, Maximum, DrawableHeight, expectedLabelSize.Height);
 
                 // Clear Tick on Canvas
                 PART_TickCanvas.Children.Clear();
-                // Clearing also takes PART_PositionLabel off the canvas; its parent then becomes
-                // null, so the next enabling cursor event adds it back.
+                // Clearing also takes PART_PositionLabel off the canvas; RefreshPositionLabel adds
+                // it back once the tick labels are drawn.
                 PART_LabelCanvas.Children.Clear();
 
                 // With a null scale nothing is drawn, but both canvas widths are still updated
@@ -366,70 +345,150 @@
                     // Draw Ticks
                     for (int i = 0; i < scale.Count; i++)
                     {
-                        // normXCoord is 0 at Maximum and 1 at Minimum, so larger values sit
-                        // higher: with Minimum 0, Maximum 100 and a tick at 25 it is 0.75, and in
-                        // a 180-high band starting at 10 the tick lands at y = 145.
-                        double normXCoord = 1.0 - (scale[i].TickValue - Minimum) / (Maximum - Minimum);
-                        double xCoord = TopMargin + (ActualHeight - TopMargin - BottomMargin) * normXCoord;
-
-                        if (!double.IsNaN(xCoord))
-                        {
-                            // Tick
-                            Line tick = new Line() { Y1 = xCoord, Y2 = xCoord, Fill = Foreground, Stroke = Foreground, StrokeThickness = 1.0 };
-                            // When docked right, ticks start at the canvas's left edge; otherwise
-                            // they end at its right edge, at 2 x TickSize. With TickSize 4, a
-                            // left-docked minor tick runs from x = 4 to 8 and a labelled one from
-                            // 0 to 8.
-                            if (DockRight)
-                            {
-                                tick.X1 = 0.0;
-                                tick.X2 = String.IsNullOrEmpty(scale[i].TickLabel) ? TickSize : TickSize * 2.0;
-                            }
-                            else
-                            {
-                                tick.X1 = String.IsNullOrEmpty(scale[i].TickLabel) ? TickSize : 0.0;
-                                tick.X2 = TickSize * 2.0;
-                            }
-                            PART_TickCanvas.Children.Add(tick);
-
-                            // Label
-                            if (!String.IsNullOrEmpty(scale[i].TickLabel))
-                            {
-                                // Every label gets the same expected size, and its text is aligned
-                                // toward the ticks: left when docked right, right otherwise.
-                                Label label = new Label()
-                                {
-                                    Content = scale[i].TickLabel,
-                                    Width = expectedLabelSize.Width,
-                                    Height = expectedLabelSize.Height,
-                                    Padding = Padding,
-                                    Foreground = Foreground,
-                                    FontFamily = FontFamily,
-                                    FontStyle = FontStyle,
-                                    FontSize = FontSize,
-                                    HorizontalContentAlignment = DockRight ? HorizontalAlignment.Left : HorizontalAlignment.Right,
-                                    VerticalContentAlignment = VerticalAlignment.Center
-                                };
-
-                                // Subtracting half the label height centres the text on the tick
-                                // line.
-                                Canvas.SetTop(label, xCoord - label.Height / 2.0);
-                                Canvas.SetLeft(label, ScaleMargin / 2.0);
-                                Canvas.SetRight(label, ScaleMargin / 2.0);
-
-                                PART_LabelCanvas.Children.Add(label);
-                            }
-                        }
+                        DrawTick(scale[i], expectedLabelSize);
                     }
                 }
 
                 // The widths are set after drawing so both canvases match the new tick size and
-                // label size; the label canvas width also feeds the position label at the next
-                // draw.
+                // label size.
                 PART_TickCanvas.Width = TickSize * 2.0;
                 PART_LabelCanvas.Width = expectedLabelSize.Width + ScaleMargin;
-            }
-        }
+
+                // The position label spans the resized label canvas and goes on last, so that it
+                // covers the tick labels.
+                PART_PositionLabel.Width = PART_LabelCanvas.Width;
+                RefreshPositionLabel();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Height of the band left for values between TopMargin and BottomMargin.
+        /// </summary>
+        private double DrawableHeight
+        {
+            get { return ActualHeight - (TopMargin + BottomMargin); }
+        }
+
+        /// <summary>
+        /// Maps a value to its vertical coordinate, for ticks and position label alike. The
+        /// normalized value is 0 at Maximum and 1 at Minimum, so larger values sit higher: with
+        /// Minimum 0, Maximum 100 and a value of 25 it is 0.75, and in a 180-high band starting at
+        /// 10 the result is 145. The result is NaN when Minimum equals Maximum and the value is the
+        /// same.
+        /// </summary>
+        private double ValueToCoordinate(double value)
+        {
+            double normValue = 1.0 - (value - Minimum) / (Maximum - Minimum);
+            return TopMargin + DrawableHeight * normValue;
+        }
+
+        /// <summary>
+        /// Draws one tick line and, when the tick has a text, its label. A tick without a valid
+        /// position is skipped.
+        /// </summary>
+        private void DrawTick(DoubleTick tick, Size labelSize)
+        {
+            double yCoord = ValueToCoordinate(tick.TickValue);
+            if (double.IsNaN(yCoord))
+            {
+                return;
+            }
+
+            bool hasLabel = !String.IsNullOrEmpty(tick.TickLabel);
+            PART_TickCanvas.Children.Add(CreateTickLine(yCoord, hasLabel));
+            if (hasLabel)
+            {
+                PART_LabelCanvas.Children.Add(CreateTickLabel(tick.TickLabel, yCoord, labelSize));
+            }
+        }
+
+        /// <summary>
+        /// When docked right, ticks start at the canvas's left edge; otherwise they end at its
+        /// right edge, at 2 x TickSize. With TickSize 4, a left-docked minor tick runs from x = 4
+        /// to 8 and a labelled one from 0 to 8.
+        /// </summary>
+        private Line CreateTickLine(double yCoord, bool hasLabel)
+        {
+            Line line = new Line() { Y1 = yCoord, Y2 = yCoord, Fill = Foreground, Stroke = Foreground, StrokeThickness = 1.0 };
+            if (DockRight)
+            {
+                line.X1 = 0.0;
+                line.X2 = hasLabel ? TickSize * 2.0 : TickSize;
+            }
+            else
+            {
+                line.X1 = hasLabel ? 0.0 : TickSize;
+                line.X2 = TickSize * 2.0;
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// Every label gets the same expected size, and its text is aligned toward the ticks: left
+        /// when docked right, right otherwise.
+        /// </summary>
+        private Label CreateTickLabel(string text, double yCoord, Size labelSize)
+        {
+            Label label = new Label()
+            {
+                Content = text,
+                Width = labelSize.Width,
+                Height = labelSize.Height,
+                Padding = Padding,
+                Foreground = Foreground,
+                FontFamily = FontFamily,
+                FontStyle = FontStyle,
+                FontSize = FontSize,
+                HorizontalContentAlignment = DockRight ? HorizontalAlignment.Left : HorizontalAlignment.Right,
+                VerticalContentAlignment = VerticalAlignment.Center
+            };
+
+            // Subtracting half the label height centres the text on the tick line.
+            Canvas.SetTop(label, yCoord - label.Height / 2.0);
+            Canvas.SetLeft(label, ScaleMargin / 2.0);
+            Canvas.SetRight(label, ScaleMargin / 2.0);
+            return label;
+        }
+
+        /// <summary>
+        /// Brings the position label in line with the last cursor state. The recorded Y is read as
+        /// a fraction from Minimum (0) to Maximum (1): with Minimum 0, Maximum 100, Y 0.25,
+        /// ActualHeight 200 and margins 10, the label reads "25.0" centred at 145. Before the
+        /// template is applied there is nothing to show, and the first redraw catches up.
+        /// </summary>
+        private void RefreshPositionLabel()
+        {
+            if (PART_PositionLabel == null || PART_LabelCanvas == null)
+            {
+                return;
+            }
+
+            double yValue = Minimum + lastPosition.Y * (Maximum - Minimum);
+            double yCoord = ValueToCoordinate(yValue);
+
+            // Like a tick, the label is left out while the range gives it no valid position.
+            if (!isPositionEnabled || double.IsNaN(yCoord))
+            {
+                PART_LabelCanvas.Children.Remove(PART_PositionLabel);
+                return;
+            }
+
+            // Invariant culture keeps the decimal point as '.' whatever the user's locale.
+            PART_PositionLabel.Content = yValue.ToString("0.0", CultureInfo.InvariantCulture);
+            Canvas.SetTop(PART_PositionLabel, yCoord - PART_PositionLabel.Height / 2.0);
+            Canvas.SetLeft(PART_PositionLabel, 0.0);
+            Canvas.SetRight(PART_PositionLabel, 0.0);
+
+            // Adding an element that already has a parent throws.
+            if (PART_PositionLabel.Parent == null)
+            {
+                PART_LabelCanvas.Children.Add(PART_PositionLabel);
+            }
+        }
+
         #endregion
     }
 }
